When the realisation configuration cannot be parsed or has no strategies array, the game quietly switches to the built-in one. A stored strategy index that no longer fits is also quietly replaced. Someone reading a device log cannot tell which strategy an install runs or why. Please make these fallbacks and the final choice visible in the log, without altering which strategy is picked.

The loader recovers from bad input in several ways and says nothing about any of them. The catch around the parse of the downloaded text discards the exception and sets rootNode to null. The null check further down then loads json/realisation_strategy, and a null strategies array leads to the same asset. At the end, an index at or past allStrategies.Length becomes the last valid one. Each recovery is sensible, but an install on the built-in configuration looks exactly like one on the downloaded configuration, so a broken download could go unnoticed while players get strategies nobody meant them to have.

I want the messages inside the branches that already make these decisions. A single summary at the end could not explain the cause, because the exception is gone by then and the original index has been overwritten. Rethrowing or stopping would be worse, since falling back is the intended behaviour. So the catch names its exception and warns with the path, the text length and the exception message; the length helps separate an empty or truncated file from one that is merely malformed. The two fallback branches each warn with their own reason. A parse that throws therefore gives two lines, cause and then consequence, while a parse that returns null gives only the second. Both fallback messages call the path the checked file, because reaching those branches does not prove that the text came from there.

For the index, I keep the stored value in its own variable so the warning can show both numbers. Take a stored 4 with three strategies: today the index silently becomes 2 and the third strategy is used. With the change the same strategy is used, but a warning says that stored index 4 is out of range for 3 strategies and that index 2 is used, followed by the line describing the selection. A stored 1 with three strategies gives no warning, only the selection line. PlayerPrefs keeps the old value, as it does now, so the warning returns on each load until the configuration grows again.

An empty strategies list is worth a thought. Once an index is stored, it then becomes -1 and the array access throws, which I leave alone. Because the warning comes before that access, the log at least shows 0 strategies ahead of the exception. The selection line also reads report.dimension and report.value, which identify a strategy better than its position does; this relies on every loaded strategy having a report, which is probably so but worth confirming. Whether a missing strategies key really gives null from AsArray depends on the JSON library, and the warning simply follows the existing check.

SlotSceneManager calls initRealisationJson and SlotActionController reads selectedStrategie.occasions; neither needs to change. A test should pin down that stored values 1 and 4 with three strategies still select indexes 1 and 2, that only the second warns, and that unparsable text on Android still ends in the built-in configuration, now with its cause logged.

@@ -84,8 +84,10 @@
                 {
                     rootNode = JSON.Parse(jsonString);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Debug.LogWarning("RealisationController: cannot parse " + path
+                        + " (" + jsonString.Length + " characters): " + e.Message);
                     rootNode = null; // a broken download: the built-in configuration below is used
                 }
             }
@@ -111,6 +113,8 @@
         // used.
         if (rootNode == null)
         {
+            Debug.LogWarning("RealisationController: no usable JSON root, falling back to "
+                + "json/realisation_strategy. Checked file: " + path);
             textAsset = ResourcesEx.Load<TextAsset>("json/realisation_strategy");
             rootNode = JSON.Parse(textAsset.text);
         }
@@ -120,6 +124,8 @@
         var strategies = rootNode["strategies"].AsArray;
         if (strategies == null)
         {
+            Debug.LogWarning("RealisationController: no strategies array, falling back to "
+                + "json/realisation_strategy. Checked file: " + path);
             textAsset = ResourcesEx.Load<TextAsset>("json/realisation_strategy");
             rootNode = JSON.Parse(textAsset.text);
             strategies = rootNode["strategies"].AsArray;
@@ -323,9 +329,24 @@
         // The stored index is re-read even right after choosing it. It is clamped to the last
         // strategy when the configuration now has fewer entries: a stored 4 with three strategies
         // selects index 2.
-        var index = PlayerPrefs.GetInt("RealisationStrategieSelectedIndex", 0);
-        if (index >= allStrategies.Length) index = allStrategies.Length - 1;
+        var storedIndex = PlayerPrefs.GetInt("RealisationStrategieSelectedIndex", 0);
+        var index = storedIndex;
+        if (index >= allStrategies.Length)
+        {
+            index = allStrategies.Length - 1;
+            // Logged before the array access below, so an empty configuration is visible in the
+            // log ahead of the exception it causes.
+            Debug.LogWarning(string.Format(
+                "RealisationController: stored index {0} is out of range for {1} strategies, using index {2}.",
+                storedIndex, allStrategies.Length, index));
+        }
         selectedStrategie = allStrategies[index];
         selectedIndex = index;
+
+        // The report value identifies the strategy in the statistics, so it is logged with the index.
+        Debug.Log(string.Format(
+            "RealisationController: selected strategy index {0} of {1} strategies, report dimension {2}, value {3}.",
+            selectedIndex, allStrategies.Length,
+            selectedStrategie.report.dimension, selectedStrategie.report.value));
     }
 }
